Saving the settings of a device fails whenever the current currency has fewer than 16 coins or 16 bills. The coin and bill masks are written by position in the unit list rather than by channel, while reading places them by channel, so the two can disagree and an enabled state can come back on the wrong coin. A currency with no bills at all, which is the normal case for TKC-ARM_1 since it has no bills page, also breaks the credit limit setup. Any number of coins and bills, including none, should read, write and round-trip correctly.

Read decodes the two coin mask bytes and the two bill mask bytes by channel. Channels 1 to 8 use the first byte and 9 to 16 the second, with the highest bit first. Write does not mirror this. It calls GetMask(Currency.Coins, 0, 8) and GetMask(Currency.Coins, 8, 8), and the same for bills, and GetMask walks units[start] to units[start + length - 1] by array index. The comment next to those calls admits that the second bytes need at least 16 coins and 16 bills. With fewer, GetMask indexes past the end of the array and throws. Write runs first in both WriteCom and WriteFile, so for such a currency neither sending to the device nor exporting to a file can finish.

Index order and channel order also differ whenever a unit's channel is not its index plus one. Take a coin at index 1 on channel 4. Write sets 0x40 of the first byte, which is the bit for channel 2. When that is read back, the coin on channel 2 becomes enabled and the coin on channel 4 takes whatever bit 0x10 holds. The round trip is only right when the list is exactly channels 1 to 16 in order.

The second problem is in SetCredit. It calls Currency.Coins.Max and Currency.Bills.Max. With LINQ, Max over an empty sequence of a non-nullable value throws InvalidOperationException. TKC-ARM_1 has D_BILLS_PAGE and C_BILLS_PAGE set to 0, so each currency is built with a null bill record and probably ends up with an empty Bills array. It cannot be null, because Read already loops over Currency.Bills. SetCurrency runs at the end of Read and calls SetCredit. On such a device ReadCom therefore fails, and its catch turns the failure into CorruptedData. ReadFile fails with the raw exception. The comment in SetCredit already expects a currency with no coins ("All is true when there are no coins"), but only the Max calls stand in the way.

My fix is to make one channel-based encoding the single definition of the masks and to use it in both directions. I add a private static MaskBit(channel) that treats the two mask bytes as one 16-bit number, first byte high. It returns 0x8000 >> (channel - 1) for channels 1 to MASK_CHANNELS and 0 for anything else. Channel 1 gives 0x8000, which is 0x80 of the first byte. Channel 10 gives 0x0040, which is 0x40 of the second byte. That matches the existing comment and the existing bit layout in the header exactly, so the stored format does not change. MASK_CHANNELS is a new private constant of 16 next to the mask addresses. Its doc comment says why: two bytes give one bit per channel.

Two small private helpers, ReadMask(address) and WriteMask(address, mask), move the 16-bit value in and out of HBuffer at H_COINS_MASK or H_BILLS_MASK. Read then becomes "mask AND MaskBit(channel) is non-zero" for each coin and bill. Write becomes "OR MaskBit(channel) for every enabled unit", followed by one WriteMask per table. I keep the per-unit loops inline in Read and Write, using var and coin.Channel exactly as Read already does. The element type of Coins and Bills is not certain to be Unit, and I cannot be sure Unit itself has Channel. Loops that only need the channel number in the helpers avoid depending on that.

I considered fixing GetMask instead, by padding with disabled units or clamping the range. That would remove the crash but keep the index-versus-channel mismatch, so the round trip would still be wrong for any unit list that is not exactly channels 1 to 16 in order. GetMask still has to stay public with the same meaning, because ActiveOne calls GetMask(this.Currency.Coins, 0, 8) for its own header. I keep its index semantics. I only stop the loop at units.Length, so a short array counts the missing units as disabled instead of throwing, and I say so in its doc comment. When the array is long enough, every result stays the same.

For SetCredit I change only the two Max calls. Each side now becomes Select(x => (int)x.Value).DefaultIfEmpty(0).Max(). Truncating with the int cast does not change which element is largest, so for a non-empty side the value is the same as casting the Max. An empty side now contributes 0, so a currency without bills takes its largest coin as CreditMin. The CreditMax rules already cope with empty sequences: All is true and Any is false on an empty list. The CreditIncrement code already checks ActiveBills.Count() before Min. Neither needs to change. Callers that copy CreditMin into Credit now get a real value in the no-bills case.

Here is a concrete example: a currency with twelve coins on channels 1 to 12, coins 1 and 10 enabled, and eight bills on channels 1 to 8. Today Write reaches GetMask(Currency.Coins, 8, 8). Index 12 does not exist, so it throws IndexOutOfRangeException and nothing is saved. With the change, the coin mask is 0x8000 | 0x0040 = 0x8040. Bytes 0x80 and 0x40 go to H_COINS_MASK and the next byte. The bill mask holds only channels 1 to 8, and its second byte is 0. On read, coin 1 tests 0x8040 & 0x8000 and coin 10 tests 0x8040 & 0x0040, both non-zero, so both come back enabled and the rest stay disabled.

A second example is a TKC-ARM_1 currency with coins worth 5, 10 and 50 and no bills. Today SetCredit throws on Bills.Max. With the change, minBill is 0 and CreditMin is 50. CreditMax stays 65000 because not every coin is below 10 and there are no bills to reach 100000. CreditIncrement stays 1 because ActiveBills is empty.

There is one behaviour change in Read. A unit on a channel outside 1 to 16 used to read a stray bit. Channel 17, for example, tested 0x80 of the second byte, which belongs to channel 9. Now it reads as disabled. In Write, an enabled unit on such a channel is left out, because the mask has no place for it. Both are the only consistent choice with two mask bytes. A comment at each place records it. Two units on the same channel share one bit and so read back with the same state, which is also what the device itself would see.

Nothing else in the file depends on GetMask or on the mask layout. The header addresses, the byte order of the masks, and the order in which Read sets the enable flags before SetCurrency clears them stay unchanged. The enable-flag bytes and credit bytes after the masks keep their addresses, because H_BILLS_MASK and the constants after it are untouched.

Tests should pin down several things. Write followed by Read must keep the enabled state of a currency with fewer than 16 coins and bills, and of one whose unit list is not sorted by channel. Read on a currency with an empty Bills array must leave BillsEnabled false and CreditMin equal to the largest coin. Channel 1 must map to 0x80 of the first byte and channel 10 to 0x40 of the second. An enabled unit on channel 17 must not set any bit. GetMask on a short array must return the bits of the units that exist. The existing expectations of a CreditIncrement of 1 and a CreditMax of 6500000 for currencies with large bills must still hold, since those paths are unchanged for non-empty data.

@@ -51,6 +51,10 @@
         private const int H_CURRENCY_POS = H_LANG_NAME + 10 * H_STRING_LENGTH;
         private const int H_COINS_MASK = H_CURRENCY_POS + 1;
         private const int H_BILLS_MASK = H_COINS_MASK + 2;
+        /// <summary>
+        /// Each mask is two bytes with one bit per channel, so only channels 1 to 16 can be stored.
+        /// </summary>
+        private const int MASK_CHANNELS = 16;
         private const int H_COINS_ENABLED = H_BILLS_MASK + 2;
         private const int H_BILLS_ENABLED = H_COINS_ENABLED + 1;
         private const int H_CREDIT = H_BILLS_ENABLED + 1;
@@ -221,18 +225,19 @@
             CoinsEnabled = HBuffer[H_COINS_ENABLED] == 1;
             BillsEnabled = HBuffer[H_BILLS_ENABLED] == 1;
 
+            // Channels 1-8 use the first mask byte and 9-16 the second, highest bit first:
+            // channel 1 is 0x80, channel 10 is 0x40 of the second byte. A channel the masks
+            // cannot hold reads as disabled.
+            int coinsMask = ReadMask(H_COINS_MASK);
             foreach (var coin in Currency.Coins)
             {
-                // Channels 1-8 use the first mask byte and 9-16 the second, highest bit first:
-                // channel 1 is 0x80, channel 10 is 0x40 of the second byte.
-                byte mask = HBuffer[H_COINS_MASK + ((coin.Channel <= 8) ? 0 : 1)];
-                coin.IsEnabled = (mask & (0x80 >> ((coin.Channel - 1) % 8))) > 0;
-            }
-
+                coin.IsEnabled = (coinsMask & MaskBit(coin.Channel)) != 0;
+            }
+
+            int billsMask = ReadMask(H_BILLS_MASK);
             foreach (var bill in Currency.Bills)
             {
-                byte mask = HBuffer[H_BILLS_MASK + ((bill.Channel <= 8) ? 0 : 1)];
-                bill.IsEnabled = (mask & (0x80 >> ((bill.Channel - 1) % 8))) > 0;
+                bill.IsEnabled = (billsMask & MaskBit(bill.Channel)) != 0;
             }
 
             // Write stores the credit least significant byte first.
@@ -365,11 +370,27 @@
             HBuffer[H_CURRENCY_POS] = (byte)Currency.Position;
 
             //dependencies
-            HBuffer[H_COINS_MASK] = GetMask(Currency.Coins, 0, 8);
-            // The second mask bytes need at least 16 coins and 16 bills.
-            HBuffer[H_COINS_MASK + 1] = GetMask(Currency.Coins, 8, 8);
-            HBuffer[H_BILLS_MASK] = GetMask(Currency.Bills, 0, 8);
-            HBuffer[H_BILLS_MASK + 1] = GetMask(Currency.Bills, 8, 8);
+            // Bits are placed by channel, as Read expects, so any number of coins or bills works.
+            // An enabled unit on a channel above 16 has no bit and is left out.
+            int coinsMask = 0;
+            foreach (var coin in Currency.Coins)
+            {
+                if (coin.IsEnabled)
+                {
+                    coinsMask |= MaskBit(coin.Channel);
+                }
+            }
+            WriteMask(H_COINS_MASK, coinsMask);
+
+            int billsMask = 0;
+            foreach (var bill in Currency.Bills)
+            {
+                if (bill.IsEnabled)
+                {
+                    billsMask |= MaskBit(bill.Channel);
+                }
+            }
+            WriteMask(H_BILLS_MASK, billsMask);
             HBuffer[H_COINS_ENABLED] = (byte)(CoinsEnabled ? 1 : 0);
             HBuffer[H_BILLS_ENABLED] = (byte)(BillsEnabled ? 1 : 0);
 
@@ -552,13 +573,36 @@
             }
         }
         /// <summary>
+        /// Bit of a channel in a two-byte mask read as one number, first byte high: channel 1 is
+        /// 0x8000, channel 9 is 0x0080 and channel 16 is 0x0001. Channels outside 1 to
+        /// MASK_CHANNELS give 0.
+        /// </summary>
+        private static int MaskBit(int channel)
+        {
+            if (channel < 1 || channel > MASK_CHANNELS)
+            {
+                return 0;
+            }
+            return (1 << (MASK_CHANNELS - 1)) >> (channel - 1);
+        }
+        private int ReadMask(int address)
+        {
+            return (HBuffer[address] << 8) | HBuffer[address + 1];
+        }
+        private void WriteMask(int address, int mask)
+        {
+            HBuffer[address] = (byte)((mask >> 8) & 0xFF);
+            HBuffer[address + 1] = (byte)(mask & 0xFF);
+        }
+        /// <summary>
         /// Packs IsEnabled of units[start] through units[start + length - 1], first unit in the
-        /// highest bit; with length 8, units[start] is 0x80.
+        /// highest bit; with length 8, units[start] is 0x80. Indexes past the end of units count
+        /// as disabled.
         /// </summary>
         public byte GetMask(Unit[] units, int start, int length)
         {
             int value = 0;
-            for (int i = start; i < start + length; i++)
+            for (int i = start; i < start + length && i < units.Length; i++)
             {
                 if (units[i].IsEnabled)
                 {
@@ -594,9 +638,10 @@
 
         public void SetCredit()
         {
-            // CreditMin is the largest coin or bill value.
-            int minCoin = (int)Currency.Coins.Max(x => x.Value);
-            int minBill = (int)Currency.Bills.Max(x => x.Value);
+            // CreditMin is the largest coin or bill value. A side with no units counts as 0, so a
+            // currency without bills takes its largest coin.
+            int minCoin = Currency.Coins.Select(x => (int)x.Value).DefaultIfEmpty(0).Max();
+            int minBill = Currency.Bills.Select(x => (int)x.Value).DefaultIfEmpty(0).Max();
             CreditMin = minCoin > minBill ? minCoin : minBill;
 
             CreditMax = 65000;
